Sprite animations do not play at the speed they are set to. `animationSpeed` is meant to be frames per second, but playback runs slower than that, and how much slower depends on the game's frame rate. Replaying a deactivated animation also rushes past its first sprite, as can a long update just before the object is enabled. Playback and the fade after it should follow elapsed time from the moment of enabling, passing over sprites when one update spans several, and every replay should give the first sprite its full turn. Effects then last as long as designed on any machine.

The header comment says `animationSpeed` is frames per second, and the timer does grow by frame time multiplied by that speed. What breaks the promise is the end of `Update`: when the timer reaches 1 it moves on by exactly one sprite and sets `animationTimer` to 0. Whatever had built up past 1 is thrown away, so every sprite is rounded up to a whole number of updates. The comment beside that line admits the loss.

Take a speed of 24 with updates 0.03125 seconds apart, so each update adds 0.75. At present the timer goes 0.75, then 1.5, switches and falls to 0, which means one sprite every two updates, or 16 per second. If I subtract 1 instead, the timer goes 0.75, then 1.5 leaving 0.5, then 1.25 leaving 0.25, then 1 leaving 0. That is three switches in four updates, or 0.125 seconds, which is the 24 per second that was asked for.

Subtracting alone is not enough when an update is longer than a sprite. At speed 30 with updates of 0.125 seconds, each one adds 3.75. The present code shows one new sprite per update, so 8 per second. With a single subtraction per update it would still move one sprite at a time while the timer kept growing, and that backlog would then spill into the fade. So the step has to repeat while a whole unit remains: the first such update moves three sprites and keeps 0.75, the next reaches 4.5, moves four and keeps 0.5. Only the sprite it lands on needs assigning to the image.

The loop must also end once the list runs out, so it checks `stopAnimating` as well as the timer. That keeps the meaning of the last step: the final sprite has its own full unit, and the step after it clamps `currentFrame` and starts the fade. I keep assigning the sprite on that closing step too. One caller adds the component first and then puts a single sprite into the list, so with one sprite the closing step is the only switch there is, and probably what puts the sprite on the image.

The leftover on the closing step belongs to the fade. If 0.5 remains, the alpha is 0.875, because the fade divides by a `fadeTime` of 4. I want that applied in the same update, so advancing comes first and the fade check follows it, rather than the two being alternatives. Today the switching update stays at full alpha and the fade begins from 0 on the next one. The comment claiming that the timer was reset and alpha starts at 1 stops being true and needs rewording. A very long update may finish the sprites and the fade together, which is right for playback tied to elapsed time.

Carrying time makes an existing replay fault more serious. `EndAnimation` is reached when the timer is above 4, and the branch that deactivates the object resets `currentFrame` and `stopAnimating` but not the timer. On the next enable the first `Update` finds, say, 4.25 plus a little, and jumps straight to the second sprite. With the loop, the same stale value would skip four sprites. Clearing the timer next to the other two resets makes the existing comment about playing from the start true.

The same reasoning applies to the first update after enabling. Unity's delta time describes the interval leading up to the current frame, so if the object is enabled and updated within one frame, that interval passed before the animation existed. Now it costs at most one sprite; with the loop, a loading hitch could use up a whole short animation, most easily with unscaled time. I record `Time.frameCount` in `OnEnable` and have `Update` do nothing during that same frame. If the first `Update` falls in the next frame, its delta is genuine and counts.

I considered putting the timer reset in `OnEnable` instead. That would also alter what happens when something disables the object halfway: `OnEnable` shows `currentFrame`, so playback resumes where it was, and I prefer to leave the partly elapsed sprite alone. The reset therefore belongs with the completed run.

Tests should pin down the two rates above, a one-sprite list that still assigns its sprite and fades, and an update long enough to overrun the list without indexing past its end. They should also cover a replay in which the first sprite lasts a full unit, and an enable in the same frame as a long delta, which must leave the timer untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of sprites on a UI Image once and then fades it out. The timer grows by frame time
- * times animationSpeed, and each time it reaches 1 the next frame is shown, so animationSpeed is
- * frames per second. After the last frame the image holds it while its alpha falls; EndAnimation
+ * times animationSpeed, and each whole unit on it moves one frame on while the rest is carried
+ * over, so animationSpeed is frames per second and a slow update can pass several frames at once.
+ * After the last frame the image holds it while its alpha falls; EndAnimation
  * then removes it from the effects parent unless ignoreEffectsParent is set, and either destroys
  * the object or resets and deactivates it so the next enable plays again from frame 0.
  */
@@ -20,17 +21,27 @@
     private int currentFrame;
     private bool stopAnimating;
     /// <summary>
+    /// Value of Time.frameCount when the object was last enabled.
+    /// </summary>
+    private int enabledAtFrameCount;
+    /// <summary>
     /// Fade length in timer units: 4 seconds at speed 1, 2 seconds at speed 2.
     /// </summary>
     private float fadeTime = 4;
 
   private void OnEnable() {
+    enabledAtFrameCount = Time.frameCount;
     // Shows the current frame with full alpha at once, before the timer first reaches 1.
     spriteImage.sprite = spriteAnimation[currentFrame];
     spriteImage.color = new Color(spriteImage.color.r, spriteImage.color.g, spriteImage.color.b, 1);
   }
 
     private void Update() {
+        // The delta time of the frame we were enabled in passed before the animation started.
+        if(Time.frameCount == enabledAtFrameCount) {
+            return;
+        }
+
         if(useUnscaledTime) {
             animationTimer += Time.unscaledDeltaTime * animationSpeed;
         }
@@ -38,25 +49,37 @@
             animationTimer += Time.deltaTime * animationSpeed;
         }
 
+        if(!stopAnimating) {
+            AdvanceFrames();
+        }
+
         if(stopAnimating) {
-            // The timer was reset on the last frame switch, so alpha runs from 1 down to 0; at a
-            // timer of 1 it is 0.75.
+            // The timer holds only what was left after the last frame's turn, so the fade starts
+            // on time; at a timer of 1 alpha is 0.75.
             spriteImage.color = new Color(spriteImage.color.r, spriteImage.color.g, spriteImage.color.b, 1 - (animationTimer / fadeTime));
             if(animationTimer > fadeTime) {
                 EndAnimation();
             }
-        }else {
-            if(animationTimer >= 1) {
-                currentFrame++;
-                if(currentFrame >= spriteAnimation.Count) {
-                    stopAnimating = true;
-                    currentFrame = spriteAnimation.Count - 1;
-                }
-                spriteImage.sprite = spriteAnimation[currentFrame];
-                // Any time past 1 is dropped rather than carried into the next frame.
-                animationTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves on one frame for each whole unit on the timer and keeps the remainder.
+    /// </summary>
+    private void AdvanceFrames() {
+        if(animationTimer < 1) {
+            return;
+        }
+
+        while(animationTimer >= 1 && !stopAnimating) {
+            animationTimer -= 1;
+            currentFrame++;
+            if(currentFrame >= spriteAnimation.Count) {
+                stopAnimating = true;
+                currentFrame = spriteAnimation.Count - 1;
             }
         }
+        spriteImage.sprite = spriteAnimation[currentFrame];
     }
 
   private void EndAnimation() {
@@ -71,6 +94,7 @@
       // Reset so that reactivating the object plays the animation from the start.
       currentFrame = 0;
       stopAnimating = false;
+      animationTimer = 0;
       gameObject.SetActive(false);
     }
   }
